The execute method of the command that removes packages from a feed does everything in one long body. It looks up the feed, drops the references, loads the remaining packages and recreates the index. The opening check also folds two different failures into one condition and then tests `HasError` a second time inside a ternary to tell them apart. The method is hard to read, and the index rebuild cannot be understood apart from the database work. Each step should read on its own, and no result, error or call order should change for the request commands that use this command.

Today `ExecuteAsync` first fetches the feed by id. If that lookup fails or finds nothing, it enters one `if` whose condition is `feedResult.HasError || feedResult.Feed == null`. Inside, a ternary on `feedResult.HasError` picks what to return. So the method asks the same question twice, and the branch covers two cases with different meanings: the lookup result as it came back, or a fresh not-found error built from `_feedId`. Two plain guards say the same thing more directly, each with its own return.

After the guard, the method calls `RemovePackageReferencesAsync` and returns early when that fails or when `_updateFeedIndex` is false. Everything after that point is one task: rebuild the feed index from the packages the feed still references. It loads those packages, turns the feed's directory name into a path, maps each package's metadata file name to a package path, creates an empty index and then adds the paths if there are any. That block is the largest part of the method, and it is only reached when the caller asks for an index update. Both request commands that use this command pass `true`, so it is the path they always take.

I want to move that block into a private method that takes the `FeedResult` returned by the removal. It returns either that same result or a new `FeedResult` carrying the error. `ExecuteAsync` then ends with one `return await` of that method, and the public flow reads as three steps: look up, remove, rebuild.

I choose `FeedResult` as the parameter and return type, and not the feed object or a bare error value, on purpose. The existing code only ever hands errors to the `FeedResult` constructor: the packages error message, the not-found error, and whatever the index calls return. Keeping that shape means the helper does not depend on the exact types of the feed or the error values. It also leaves the final `error == null ? feedResult : new FeedResult(error)` expression exactly as it is. Another option is to return only the error and wrap it in the caller. That would split the wrapping across two places for no gain.

Inside the helper I keep the statements in their current order. `packagePaths` is still built with `ToArray()` before `CreateFeedIndexAsync` runs, and `packagePaths.Any()` still guards the add call. I could move the path mapping after the index creation, or test `packagesResult.Packages` instead. Either would change when `GetPackagePath` runs relative to the index creation. A refactor should not do that.

Some examples of behavior that stays the same. If the lookup returns a result with `HasError` set, the old code returns that result from the ternary, and the new first guard returns it directly. If the lookup succeeds with a null `Feed`, the old ternary builds `new FeedResult(_context.ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId))`, and the new second guard builds the same thing. Suppose the feed references three packages, two are removed and `_updateFeedIndex` is true. Both versions load the one remaining package, create the index, add one path and return the removal result. If every package is removed, `packagePaths` is empty in both versions. Only `CreateFeedIndexAsync` runs, and the removal result is returned.

No constructor, field or signature that callers use changes. The two request commands build the command with `true` and await `ExecuteAsync` exactly as before. `System.Linq` is still needed for `Select`, `ToArray` and `Any`, which now live in the helper. The new method gets the same style of XML summary as the rest of the file, and the class summary stays accurate.

A test for this should pin down five things. First, a lookup error is passed through unchanged. Second, a missing feed yields the not-found error. Third, with `updateFeedIndex` false no index call happens. Fourth, with no remaining packages only the create call is made. Fifth, an error from `GetPackagesByIdAsync`, `CreateFeedIndexAsync` or `AddPackagesToFeedIndexAsync` ends up as the returned result's error.

@@ -38,9 +38,13 @@
         internal async Task<FeedResult> ExecuteAsync()
         {
             var feedResult = await _context.DatabaseSubsystem.GetFeedByIdAsync(_feedId);
-            if (feedResult.HasError || feedResult.Feed == null)
+            if (feedResult.HasError)
             {
-                return feedResult.HasError ? feedResult : new FeedResult(_context.ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
+                return feedResult;
+            }
+            if (feedResult.Feed == null)
+            {
+                return new FeedResult(_context.ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
             }
 
             feedResult = await _context.DatabaseSubsystem.RemovePackageReferencesAsync(_feedId, _packageIds);
@@ -49,6 +53,16 @@
                 return feedResult;
             }
 
+            return await RebuildFeedIndexAsync(feedResult);
+        }
+
+        /// <summary>
+        /// Rebuilds the index of the feed from the packages it still references.
+        /// </summary>
+        /// <param name="feedResult">Result holding the feed after its package references were removed.</param>
+        /// <returns>Task that provides <paramref name="feedResult"/> when complete, or a result with the error that stopped the rebuild.</returns>
+        private async Task<FeedResult> RebuildFeedIndexAsync(FeedResult feedResult)
+        {
             var packagesResult = await _context.DatabaseSubsystem.GetPackagesByIdAsync(feedResult.Feed.PackageReferences);
             if (packagesResult.HasError)
             {
